The bucket bookkeeping in DoIndexRange is more verbose than it needs to be. Opening a new run is written out twice, once for a K index already seen and once for a new one. The finished buckets are also copied into the result list by a hand-written loop. The logic should read once, with identical output.

When a sample's K index differs from the previous one, DoIndexRange opens a new run. Today that takes two branches. One branch handles a bucket that TryGetValue finds, and the other creates a bucket and adds it to zBuckets. Both end with the same call, adding a TileOffset at the current offset with length 1. That duplicated line is the part most likely to drift. For example, a later change to how runs start could be made in one branch and missed in the other. After the loops, the dictionary values are copied into tile.m_zBuckets one by one through a foreach over KeyValuePair entries, after the list is pre-sized with zBuckets.Count.

I plan to fold the two branches into one else. It only creates and registers the bucket when TryGetValue fails, and then appends the run once. I keep the `== false` comparison, since the file already writes the NaN test that way. An alternative is to reverse the order and look up the bucket before testing last_zIndex. I reject that because it would do a dictionary lookup for every sample instead of only when a run starts. For the copy, the List constructor that takes zBuckets.Values does the same work. That constructor sizes the list from the collection's count, so the capacity hint is not lost. The Sort call that follows is unchanged, and K indices are unique keys, so the enumeration order of Values never reaches the caller.

The result must stay exactly as it is. The caller reads otile.m_zBuckets by index and each bucket's m_zItems as its list of runs, so the run order inside each bucket must be preserved. When TryGetValue fails it leaves tileZItem null, and the new bucket is assigned straight away, so the extend branch never sees null. A test should pin down the example in the method's summary, together with a NaN between two equal indices.

Take one row at K indices 5, 5, 7, 5. Under both versions, offset 0 creates bucket 5 with (0,1). Offset 1 extends that run to (0,2). Offset 2 creates bucket 7 with (2,1). Offset 3 finds bucket 5 and appends (3,1). Now take a row 5, NaN, 5. The NaN resets last_zIndex, so offset 2 appends a second run (2,1) to bucket 5 rather than extending (0,1). That holds under both versions.

@@ -155,14 +155,14 @@
                             item.Length++;
                             tileZItem.m_zItems[tileZItem.m_zItems.Count - 1] = item;
                         }
-                        else if (zBuckets.TryGetValue(zIndex, out tileZItem))
-                        {
-                            tileZItem.m_zItems.Add(new TileOffset(offset, 1));
-                        }
                         else
                         {
-                            tileZItem = new TileZItems(zIndex);
-                            zBuckets.Add(zIndex, tileZItem);
+                            // open a new run, creating the bucket for this K index if needed
+                            if (zBuckets.TryGetValue(zIndex, out tileZItem) == false)
+                            {
+                                tileZItem = new TileZItems(zIndex);
+                                zBuckets.Add(zIndex, tileZItem);
+                            }
                             tileZItem.m_zItems.Add(new TileOffset(offset, 1));
                         }
                         last_zIndex = zIndex;
@@ -177,11 +177,7 @@
                     offset++;
                 }
             }
-            tile.m_zBuckets = new List<TileZItems>(zBuckets.Count);
-            foreach (KeyValuePair<int, TileZItems> item in zBuckets)
-            {
-                tile.m_zBuckets.Add(item.Value);
-            }
+            tile.m_zBuckets = new List<TileZItems>(zBuckets.Values);
             // Sort ascending order
             tile.m_zBuckets.Sort();
             return tile;
